When filling the type-64 complement line, a caller has to work out the PIS and COFINS amounts itself, even though the same record already receives the base and both rates. If the amounts are forgotten, they go out as zero beside a filled base.

Let a caller ask the record, through `ComCalculoPisCofins()`, to derive both amounts from the base and the percentage rates, rounded to cents with halves away from zero. The request should work at any point in the chain and take precedence over amounts given by hand. Records that do not ask must keep today's results.

The record holds a PIS/COFINS base, two rates and two resulting amounts, and today these five numbers have nothing to do with each other. `ValorPis` and `ValorCofins` are plain auto-properties, so they return whatever was last stored. The header comment says it outright: any amount never set stays at zero. A caller who supplies the base and the rates but not the amounts therefore gets a record that contradicts itself, and nothing signals it.

Take a base of 10.00 with a PIS rate of 1.65 and a COFINS rate of 7.60, and no amounts. Under the present lines `ValorPis` and `ValorCofins` both read 0, and `ObterLinha` hands those zeros to `FormatarNumerico`. With the calculation requested, PIS is 10.00 times 1.65 over 100, which is 0.165 and rounds to 0.17, and COFINS is 0.76. The line then carries 0.17 and 0.76 in the same two positions, because the expression goes on reading the same two properties.

The obvious shortcut would be to calculate whenever an amount is zero. I reject it because zero is also a legitimate amount: a caller may deliberately send a base and a rate with no tax due, and a decimal property cannot tell that apart from an amount never given. It would also change lines that existing callers produce today. `Registro64Builder` starts from `Registro64.Criar()` and probably chains the setters, and `Registro61` holds a `Registro64`; both have to keep getting what they get now. So the calculation has to be asked for.

Another option is a single method that takes the base and both rates and stores the finished amounts. That is shorter, but it computes once, at the moment of the call. If `ComBasePisCofins` came later in the chain with a corrected base, the stored amounts would be stale, which is the very inconsistency I want to remove. In a fluent chain people do not expect the order of the calls to matter, so I prefer to remember the request and compute when the amounts are read.

This means `ValorPis` and `ValorCofins` stop being auto-properties. Each gets a backing field, and its getter returns either that field or the calculated amount, depending on `CalculaPisCofins`. The setters keep their protected access and still only store. Putting the decision in the getter rather than in `ObterLinha` matters, since someone inspecting the record sees the same amount that goes into the line. I put a short comment at that spot in the expression, because it is otherwise not obvious there that the two amounts may be derived.

The request also has to survive the chain. Each step returns a new object made by `Build`, so an option that lived only on the instance would vanish at the next call. The private constructor therefore takes one more parameter, and `Build` passes `CalculaPisCofins` after the eleven amounts. `Build` reads `ValorPis` and `ValorCofins` through their getters, so a copy may store an intermediate calculated amount in its fields. That is harmless: the option travels with it and cannot be switched off, so the stored amount is never what a reader sees. The constructor's warning about swapped decimals stays relevant, but it can no longer say that all parameters are decimals, so I correct it.

For rounding I use `Math.Round` with two places and `MidpointRounding.AwayFromZero`. The default mode would turn the 0.165 of the example into 0.16, since it goes to the even digit, whereas tax amounts are normally expected to round half up. Two places also match the 2 that the line passes for these amounts. This brings in `System`, so the file needs that import.

The rates are read as percentages, hence the division by 100. The line formats them with the arguments 2 and 6, so a fraction such as 0.0165 would probably lose its meaning there, while 1.65 fits. Whether every caller really passes percentages still has to be checked before one of them adopts the option. I do not round the rate before multiplying; a rate with more than two decimals is used exactly as it is given.

What happens when someone calls both `ComValorPis` and `ComCalculoPisCofins` needs a clear rule. I let the calculation win, whichever comes first, because a rule that depended on order would bring back the trap I am avoiding. A caller with an amount dictated by another system simply does not ask for the calculation. A base or a rate that was never set yields zero, as today, and a negative base yields a negative amount with the same rounding.

Tests should pin down a few things. The example above should give 0.17 and 0.76 with the request made first, in the middle and last. An amount given by hand should be replaced when the calculation is requested and kept when it is not. Changing the base after the request should change both amounts. Finally, a record with base and rates but no request should still report zero for both, which protects the existing callers.

@@ -4,8 +4,11 @@
  * Criar, chains Com* calls, then calls ObterLinha to get the fixed-width text. Each Com* call
  * writes its value into the object it was called on, and then Build copies all eleven values into
  * a new Registro64. The chain therefore always returns a complete copy, while the original object
- * also keeps the change. Any amount never set stays at the decimal default of zero.
+ * also keeps the change. Any amount never set stays at the decimal default of zero, except that
+ * after ComCalculoPisCofins the PIS and COFINS values are worked out from the base and the rates.
+ * Build carries that option along with the values, so it may be requested anywhere in the chain.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -23,11 +26,13 @@
 
         }
         /// <summary>
-        /// Used only by Build. All eleven parameters are decimals, so a swap in the order Build
-        /// passes them would compile without error and move values into the wrong columns.
-        /// </summary>
-        private Registro64(decimal frete, decimal outrasdespesas, decimal basepiscofins, decimal valorpis, decimal valorcofins, decimal aliquotapis, decimal aliquotacofins, decimal abatimentontncomercial, decimal fcpoperacaopropria, decimal fcpsubstituicaotributaria, decimal fcpretencao)
-        {
+        /// Used only by Build. The first eleven parameters are decimals, so a swap in the order
+        /// Build passes them would compile without error and move values into the wrong columns.
+        /// The last one carries the option set by ComCalculoPisCofins.
+        /// </summary>
+        private Registro64(decimal frete, decimal outrasdespesas, decimal basepiscofins, decimal valorpis, decimal valorcofins, decimal aliquotapis, decimal aliquotacofins, decimal abatimentontncomercial, decimal fcpoperacaopropria, decimal fcpsubstituicaotributaria, decimal fcpretencao, bool calculapiscofins)
+        {
+            CalculaPisCofins = calculapiscofins;
             Frete = frete;
             OutrasDespesas = outrasdespesas;
             BasePisCofins = basepiscofins;
@@ -75,13 +80,50 @@
         /// Caracter 038-049 : Valor do PIS
         ///     Formato: 9(1+12)
         /// </summary>
-        public decimal ValorPis { get; protected set; }
+        public decimal ValorPis
+        {
+            get
+            {
+                return CalculaPisCofins ? CalcularValor(AliquotaPis) : valorPis;
+            }
+            protected set
+            {
+                valorPis = value;
+            }
+        }
+        private decimal valorPis;
 
         /// <summary>
         /// Caracter 050-061 : Valor do COFINS.
         ///     Formato: 9(1+12)
         /// </summary>
-        public decimal ValorCofins { get; protected set; }
+        public decimal ValorCofins
+        {
+            get
+            {
+                return CalculaPisCofins ? CalcularValor(AliquotaCofins) : valorCofins;
+            }
+            protected set
+            {
+                valorCofins = value;
+            }
+        }
+        private decimal valorCofins;
+
+        /// <summary>
+        /// Not a column of the line. When true, ValorPis and ValorCofins are calculated from
+        /// BasePisCofins and the rates, and any value given for them is ignored.
+        /// </summary>
+        public bool CalculaPisCofins { get; protected set; }
+
+        /// <summary>
+        /// Applies a percentage rate (1.65 means 1.65%) to BasePisCofins, rounded to cents with
+        /// halves away from zero.
+        /// </summary>
+        private decimal CalcularValor(decimal aliquota)
+        {
+            return Math.Round(BasePisCofins * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Caracter 062-067 : Aliquota do PIS.
@@ -131,7 +173,7 @@
         protected Registro64 Build()
         {
             return new Registro64(Frete, OutrasDespesas, BasePisCofins, ValorPis, ValorCofins, AliquotaPis, AliquotaCofins,
-                AbatimentoNTNComercial, FcpOperacaoPropria, FcpSubstituicaoTributaria, FcpRetencao);
+                AbatimentoNTNComercial, FcpOperacaoPropria, FcpSubstituicaoTributaria, FcpRetencao, CalculaPisCofins);
         }
 
         /// <summary>
@@ -173,6 +215,15 @@
         public Registro64 ComAliquotaCofins(decimal aliquotacofins)
         {
             AliquotaCofins = aliquotacofins;
+            return Build();
+        }
+        /// <summary>
+        /// Asks for ValorPis and ValorCofins to be calculated from the base and the rates. They
+        /// are worked out when read, so the base and the rates may be given before or after this.
+        /// </summary>
+        public Registro64 ComCalculoPisCofins()
+        {
+            CalculaPisCofins = true;
             return Build();
         }
         public Registro64 ComAbatimentoNTNComercial(decimal abatimentontncomercial)
@@ -212,6 +263,7 @@
                  + Formatos.FormatarNumerico(Frete, 2, 12)
                  + Formatos.FormatarNumerico(OutrasDespesas, 2, 12)
                  + Formatos.FormatarNumerico(BasePisCofins, 2, 12)
+                 // The next two are the given or the calculated values, as CalculaPisCofins decides.
                  + Formatos.FormatarNumerico(ValorPis, 2, 12)
                  + Formatos.FormatarNumerico(ValorCofins, 2, 12)
                  + Formatos.FormatarNumerico(AliquotaPis, 2, 6)
